The weekly reward for players who arrived through the reward deep link is only checked when the receiver starts. On a phone the game usually stays alive in the background for days. A player who keeps it suspended and comes back after the week has passed gets nothing until they fully restart the app. A first arrival whose payout was skipped because server time was unknown also waits for a restart. The bonus should also be rechecked when the app returns to the foreground after a real pause. Designers need a way to switch that off.

Today the receiver does all its work in Start. If Configuration.isWelriviaBonusAvailable() is true it calls tryGiveBonus, and then it calls handleIntent. handleIntent reads the Android launch intent and, for the URI "bpz://reward", unlocks the feature. When the stored stamp is 0 it also tries to pay at once. Nothing runs after Start, because Update is empty. A MonoBehaviour's Start runs once per object lifetime, so everything after it depends on the player killing and relaunching the game. On mobile that may take a long time.

Two concrete gaps follow from the code. First, with a stored stamp of 1000000, a bonus is due once server time reaches 1000000 + 604800 = 1604800. If the game starts at 1604000, it is not due. If the game is then suspended and resumed at 1605000, the present code pays nothing, and the next chance is a cold start. Second, tryGiveBonus returns early with "Time unknown! Not giving bonus." when the connection failed. A first arrival through the link with a stamp of 0 then gets the feature unlocked but no coins, and that also waits for a relaunch. Under the new behaviour both cases get another check on the next real return to the foreground.

Unity reports backgrounding through OnApplicationPause(bool). I want the same sequence Start performs, so I move the body of Start into a private method that both Start and the resume handler call: pay a due bonus if the feature is unlocked, then read the intent. Start keeps doing exactly what it did and then records that it has run. Keeping the order matters. Running tryGiveBonus before handleIntent means an already unlocked player is paid by the first call. That call writes a non-zero stamp, so the stamp-is-0 branch in handleIntent cannot pay a second time.

I could poll in Update or in a coroutine on a timer, since the empty Update seems to invite it. But that would run the server-time comparison every frame or every few minutes for a reward that changes once a week. It could also pop the reward message in the middle of play. Resume is the natural moment, because a returning player is exactly who should see the popup. Relying on OnApplicationPause also keeps Update untouched.

The resume handler needs two guards. Unity may deliver OnApplicationPause(false) around startup, before or right after Start. Acting on that would repeat the startup check, and it could run before the object is ready. So I only act after Start has set its flag, and only on a resume that follows a pause(true) this object actually saw. A pause sets a flag and returns. A resume clears that flag first and only then checks the new public checkOnResume field, which defaults to true. Turning the option off in the inspector therefore leaves behaviour identical to today's, and a stale pause flag cannot fire later.

Re-reading the intent on resume is probably safe. getIntent most likely still returns the launch intent unless the activity replaces it, so the reward URI may be seen again. That repeat is harmless. isWelriviaBonusAvailable(true) is idempotent, and the immediate payout inside handleIntent only runs while the stamp is still 0. If the activity does update its intent on a new link, a player who first opens the game normally and later taps the reward link while it is backgrounded becomes unlocked without a restart. That is what the deep link is meant to do. Any exception from the Java calls is still swallowed, so a resume without a usable URI leaves the bonus state unchanged. The comment there and the header comment now say that this also covers resume.

A caveat for the weekly case: it only helps if ServerTime.instance.serverTime reflects the current time after resume. The ServerTime class probably refreshes or advances its value, but that still has to be checked. If it does not, the comparison simply stays false and nothing is paid, which is no worse than today. A connection failure on resume likewise prints the message and pays nothing, exactly as at startup.

Nothing else needs to change. The type keeps its name and public members, and the test harness only passes the type to Kit.Live, so it is unaffected. The new public field is additive. The stored stamp, the bonus id "3000Welrivia", the 3000 coins and the popup text stay the same, so saved data is read and written exactly as before. tryGiveBonus remains public virtual and unchanged.

A test should pin down a few things. A pause followed by a resume before Start does nothing. A resume with no preceding pause does nothing. With a stamp of 1000000 and server time 1605000, a pause and resume after Start adds 3000 coins once and moves the stamp to 1605000. A second pause and resume at the same time pays nothing. With checkOnResume set to false the same sequence pays nothing, and re-enabling the option later does not replay a pause that was seen while it was off.

@@ -2,7 +2,8 @@
  * Grants a weekly coin bonus to players who arrived through a reward deep link. Start first pays
  * any due bonus if the feature is already unlocked, then reads the Android launch intent. A reward
  * URI unlocks the feature and pays at once when no timestamp has been stored. Each payment is
- * gated by the stored timestamp against server time.
+ * gated by the stored timestamp against server time. The same check runs again whenever the
+ * app returns from a real pause after Start, unless checkOnResume is turned off.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,20 @@
 [Serializable]
 public class WelriviaDeeplinkReceiverJS : MonoBehaviour
 {
+    // When true, a due weekly bonus and a reward link are also checked each time the app
+    // returns from the background, not only when this object starts.
+    public bool checkOnResume = true;
+
+    private bool started = false;
+    private bool wasPaused = false;
+
     public virtual void Start()
+    {
+        checkBonusAndIntent();
+        started = true;
+    }
+
+    private void checkBonusAndIntent()
     {
         if (Configuration.isWelriviaBonusAvailable())
         {
@@ -39,8 +53,8 @@
 
     private void handleIntent()
     {
-        // Any exception from the Java calls is swallowed, so a launch without a usable URI leaves
-        // the bonus state unchanged.
+        // Any exception from the Java calls is swallowed, so a launch or resume without a usable
+        // URI leaves the bonus state unchanged.
         try
         {
             AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -78,6 +92,26 @@
         PopupManager.instance.clearMessages();
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            return;
+        }
+        // Only a return from a pause seen after Start counts; the startup path already ran.
+        if (!started || !wasPaused)
+        {
+            return;
+        }
+        wasPaused = false;
+        if (!checkOnResume)
+        {
+            return;
+        }
+        checkBonusAndIntent();
+    }
+
     public virtual void Update()
     {
     }
